The subject panel for foreign persons has no way to tell its owner whether anything has been edited. The only place that compares the IC, trade name and country inputs against their loaded values is the save routine, and that routine writes straight to the database as it goes. A page that hosts the panel cannot skip a needless save, warn about unsaved edits, or enable a save button only when something changed. The panel should report whether any input differs from its baseline. It should judge a change by exactly the same rules the save uses.

TryUpdateSubject decides, input by input, whether to write. For the IC it compares ICTextBox.Text.Trim() with ICTextBox.OriginalText.Trim(). For the trade name it makes the same comparison on TradenameTextBox. For the country it compares CountryDropDownList.SelectedIndex with OriginalSelectedIndex. Each time the answer is yes, it immediately calls SubjectBLC.Instance.UpdateAttribute and sets isRefreshRequired. The comparison and the database write are fused, so the knowledge of whether the user edited anything exists only while a save is in progress.

This is a gap for the owner of the panel. It can call InitPanel, LoadData, Validate and TryUpdateSubject, and it can set Enabled and ReadOnly, but it cannot ask the panel whether it is dirty without causing writes. A page that wants to confirm leaving with unsaved edits, or avoid a round trip through its save path when nothing changed, has to reach into the controls itself and duplicate the trimming and index rules. Those duplicated rules would drift from the ones the save uses.

I want to expose a read-only public property, HasChanges, that is true when at least one of the three inputs differs from its baseline. The tests behind it should be the same expressions TryUpdateSubject uses, not merely look the same. So I move each comparison into its own private property: IsICChanged, IsCountryChanged and IsTradenameChanged. HasChanges ORs them, and TryUpdateSubject's three if statements test those properties instead of spelling the comparisons out. That way the save and the query cannot disagree, and the comments about whitespace-only edits and comparison by index move to the place where the comparisons now live.

One alternative is to have TryUpdateSubject collect a change flag and return it through another out parameter. That would change a method that the ISubjectDetailControl interface defines, and the owner would still only learn about changes after writing. Another is to add HasChanges to the interface itself. That would force every other panel implementing ISubjectDetailControl to grow the member at once. A plain public property on this class is additive: existing callers keep compiling and keep getting what they get today. An owner that holds the panel only through the interface simply does not see the property until the interface grows it on purpose.

Behaviour of the save must stay exactly as it is. The helper properties evaluate the same expressions in the same order, one per if statement, so the same attributes are written with the same values. The Country branch still maps index 0 to an empty string through its newValue line, which I leave untouched. If a baseline were ever null, the Trim call throws now and still throws afterwards; I am not adding null handling, because that would change which exceptions the save raises.

HasChanges has the same precondition as the save. The baselines must have been recorded by LoadData, which on the first request happens in OnLoad when WorkDBDisconnected is not "true". On postbacks it probably relies on the Framework controls keeping OriginalText and OriginalSelectedIndex in view state. I state this in the property's summary instead of guarding it, since a guard would make HasChanges quietly report false where the save would fail.

Here are two examples. Suppose the IC baseline is "12345", the user types "12345 " and touches nothing else. Today the only observable effect is that TryUpdateSubject writes nothing, and the owner could only learn that by calling it. With the new property, IsICChanged compares "12345" with "12345" and is false, the other two are false, and HasChanges is false. Now suppose the country baseline sits at index 0, meaning no country, and the user picks index 3. IsCountryChanged is true and HasChanges is true before any save. TryUpdateSubject then writes SelectedValue for the country exactly as it does now.

There is a related point about what happens after a save. When something was written, TryUpdateSubject calls LoadData, which copies the stored values into the baselines. So HasChanges turns false right after a successful save, provided the stored values come back equal to what was typed, as trimming on both sides suggests. I extend the comment above that reload to say so, because owners may rely on this to reset their own dirty state.

The comment at the top of the file describes the panel's contract to its owner, so it gains a sentence about HasChanges and the rules it shares with TryUpdateSubject. The doc comments in the Properties region explain that the new property is read-only and computed. That contrasts it with Enabled and ReadOnly, which are not kept across requests.

A test should pin down several cases: HasChanges is false right after LoadData, false for whitespace-only edits to the IC or trade name, and true when only the country index moves. It should also check that after TryUpdateSubject writes a change, HasChanges reads false again. Finally, HasChanges must agree with whether TryUpdateSubject calls UpdateAttribute at all for the same inputs.

@@ -5,6 +5,9 @@
  * from their baseline and then reloads the baselines. PreRender copies this control's Enabled and
  * ReadOnly onto all three inputs on every request, and the owner must call InitPanel before Load
  * so that ActualSubject can be read.
+ * HasChanges tells the owner whether any input differs from its baseline, judged by the same
+ * tests TryUpdateSubject uses to decide what to write, so the owner can skip a needless save
+ * or warn about unsaved edits without writing anything.
  */
 using Framework;
 using Framework.BusinessLogic;
@@ -45,6 +48,16 @@
 
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// True when at least one input differs from the baseline recorded by LoadData. It uses
+        /// exactly the tests TryUpdateSubject applies before writing, and reading it writes
+        /// nothing. Like TryUpdateSubject, it needs the baselines to have been loaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsICChanged || IsCountryChanged || IsTradenameChanged; }
+        }
+
         #endregion
 
 
@@ -54,6 +67,31 @@
         private Subject ActualSubject
         {
             get { return subjectDetail.ActualSubject; }
+        }
+
+        /// <summary>
+        /// Trimmed text is compared with the trimmed baseline, so whitespace-only edits count as
+        /// no change.
+        /// </summary>
+        private bool IsICChanged
+        {
+            get { return ICTextBox.Text.Trim() != ICTextBox.OriginalText.Trim(); }
+        }
+
+        /// <summary>
+        /// Compares indices, not values.
+        /// </summary>
+        private bool IsCountryChanged
+        {
+            get { return CountryDropDownList.SelectedIndex != CountryDropDownList.OriginalSelectedIndex; }
+        }
+
+        /// <summary>
+        /// Trimmed text is compared with the trimmed baseline, as for the IC.
+        /// </summary>
+        private bool IsTradenameChanged
+        {
+            get { return TradenameTextBox.Text.Trim() != TradenameTextBox.OriginalText.Trim(); }
         }
 
         #endregion
@@ -143,7 +181,7 @@
                 bool isRefreshRequired = false;
 
                 // IC
-                if (ICTextBox.Text.Trim() != ICTextBox.OriginalText.Trim())
+                if (IsICChanged)
                 {
                     // Trimmed text is compared with the trimmed baseline, so whitespace-only edits
                     // write nothing.
@@ -152,7 +190,7 @@
                 }
 
                 // Country
-                if (CountryDropDownList.SelectedIndex != CountryDropDownList.OriginalSelectedIndex)
+                if (IsCountryChanged)
                 {
                     // Index 0 counts as no country and is written as an empty string. The change
                     // test compares indices, not values.
@@ -162,14 +200,14 @@
                 }
 
                 //Tradename
-                if (TradenameTextBox.Text.Trim() != TradenameTextBox.OriginalText.Trim())
+                if (IsTradenameChanged)
                 {
                     SubjectBLC.Instance.UpdateAttribute(ActualSubject, AttributeBLC.Instance.Get("Tradename"), TradenameTextBox.Text.Trim());
                     isRefreshRequired = true;
                 }
 
                 // Reloading makes the written values the new baselines, so repeating the call
-                // without edits writes nothing.
+                // without edits writes nothing and HasChanges reads false again.
                 if (isRefreshRequired)
                 {
                     LoadData();
